The dialog for clearing the ignore list always offers an active Clear button, even when no entry is checked. Tapping it then does nothing visible, yet it still rewrites the saved ignore list. The user also gets no hint of how much a tap will remove before committing. Clear should be available only while at least one entry is checked, and it should show how many entries it is about to take off the list. Once a clear has run, or when every check mark is removed again, it should go back to its plain, disabled state.

Today the Clear button is wired once in OnCreateView and is always enabled. OnActivityCreated binds an ArrayAdapter over DroneWatcherApp.ignoreList in SimpleListItemMultipleChoice layout and sets ChoiceMode.Multiple. mClear_Click walks CheckedItemPositions from the end and removes every position whose value is true. It then binds a fresh adapter, joins what remains with "*" and commits that to the "ignoreString" preference. Nothing in the dialog reacts to the user checking or unchecking a row, so the button looks the same whether zero or five rows are checked.

Because of that, a tap on Clear with nothing checked is a silent no-op for the list. The handler still runs the whole tail, though. It rebuilds the adapter, rebuilds the joined string and calls Commit, which writes synchronously. The user sees nothing change and cannot tell whether the tap registered. With several rows checked there is also no confirmation of how many will go before they disappear for good, since the dialog has no undo.

What I want is a small piece of state feedback on the button itself. It should be disabled while the checked count is zero. While the count is positive it should carry the layout's own label followed by the count in brackets. If the layout labels it Clear, checking rows 1 and 3 gives "Clear (2)", and unchecking both gives a disabled "Clear" again. That also covers the empty-tap case without any guard inside mClear_Click, because a disabled button never raises Click.

The button's text comes from the layout, so I read mClear.Text once in OnCreateView into a new mClearLabel field and always build from that. If I appended to whatever the button currently shows, repeated updates would pile up suffixes like "Clear (1) (2)". Keeping the base label also means a later change to the layout string or a translation still works.

To learn when the selection changes, I subscribe to mListView.ItemClick in OnCreateView next to the two button handlers. In multiple-choice mode the ListView toggles the row's checked state before it invokes the item click listener, so reading CheckedItemPositions inside the handler already reflects the tap. One alternative is to count inside mClear_Click only, but that gives no feedback before the tap, which is the whole point. Another is a custom adapter with its own checkbox listeners. That would duplicate what the ListView already tracks for SimpleListItemMultipleChoice and would drag in a new row layout, and the built-in checked state is what mClear_Click already relies on.

For the count I look at CheckedItemPositions and add up the entries whose ValueAt is true, the same way the removal loop tests ValueAt. This matters because a SparseBooleanArray keeps a key with a false value after a row is unchecked. Counting by Size alone would report 1 after checking and then unchecking a single row. With CheckedItemCount there would be no visible link to the removal loop's own test. I also return zero when CheckedItemPositions is null, which the ListView returns when no choice mode is set. It should not happen after OnActivityCreated, but it keeps the helper safe to call. The counting and the enable/label logic go into two small private methods in their own region, so the three callers share one rule.

There are three points where the state must be refreshed. The first is the end of OnActivityCreated, right after ChoiceMode is set, so the dialog opens with Clear disabled rather than enabled with a stale layout state. The second is the item click handler. The third is in mClear_Click right after the fresh adapter and ChoiceMode are set. The existing comment there already notes that the fresh adapter drops the old check marks, so the count returns to zero and Clear must go back to disabled with its plain label. Without that third call the button would still read "Clear (2)" over a list with nothing checked.

Now an example. Say the ignore list holds four entries and the user checks rows 1 and 3. Today the button shows the same label throughout. A tap removes index 3 and then index 1, leaving two entries. The adapter is rebuilt and the button still looks exactly as before. A second tap with nothing checked skips every removal but still rewrites "ignoreString" with the same two entries. With the new behaviour, the button reads "Clear (1)" after the first check and "Clear (2)" after the second. The same removal happens on the tap, and afterwards the button shows the plain label and is disabled, so that second empty tap cannot occur.

There are edge cases. With an empty ignore list there are no rows to click, so the button stays disabled for the dialog's whole life, which is the right signal. If the dialog is recreated and the ListView restores earlier check marks after OnActivityCreated, the button could start disabled while rows are checked. The next row tap recomputes from the real state, so that corrects itself, though it is worth checking on a device. Exit is untouched and still only dismisses, so tapping mExit behaves as before. The stored format, the "*" separator and the preference key stay exactly as they are.

No names other code depends on change. The class, its parameterless constructor used to create and show it, the button and list fields, and the preference key are all kept. The new field, handler and helpers are private. I also update the file's header comment, which describes what Clear does, so that it mentions the button is enabled only while something is checked and shows the count.

A test should pin down the states that matter. On opening, Clear is disabled and shows the bare label. After checking two rows it is enabled and shows the label with "(2)". Unchecking one drops the suffix to "(1)". Unchecking the last disables it again, which covers the SparseBooleanArray false-value case. After a clear it is disabled and unsuffixed while the list shrinks by the checked count. The saved "ignoreString" should equal the remaining entries joined with "*", as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user take entries back out of the shared ignore list. DroneWatcherApp.ignoreList is
  * shown as a multiple-choice list. Clear removes the checked entries, rebinds the list and writes
- * what is left to shared preferences, while Exit only dismisses the dialog.
+ * what is left to shared preferences, while Exit only dismisses the dialog. Clear is enabled only
+ * while at least one entry is checked, and its label shows how many entries it will remove.
  */
 using System;
 
@@ -28,6 +29,8 @@
         DroneWatcherApp _app = (DroneWatcherApp)Application.Context;
         ListView mListView;
         ArrayAdapter<string> adapter;
+        // Label the layout gives the Clear button, before a selection count is appended to it.
+        string mClearLabel;
 
         #region -----------------Fragment life cycle methods -------
         /// <summary>
@@ -45,8 +48,11 @@
             mListView = view.FindViewById<ListView>(Resource.Id.listViewClear);
             mListView.SetBackgroundColor(Color.Gray);
 
+            mClearLabel = mClear.Text;
             mClear.Click += mClear_Click;
             mExit.Click += mExit_Click;
+            // Each tap toggles a row's check mark, so the Clear button is refreshed after it.
+            mListView.ItemClick += mListView_ItemClick;
 
             return view;
 
@@ -65,6 +71,8 @@
                 base.Activity, Android.Resource.Layout.SimpleListItemMultipleChoice, DroneWatcherApp.ignoreList);
             mListView.Adapter = adapter;
             mListView.ChoiceMode = ChoiceMode.Multiple;
+            // Nothing is checked yet, so Clear starts out disabled with its plain label.
+            UpdateClearButton();
         }
         #endregion
 
@@ -72,6 +80,13 @@
         void mExit_Click(object sender, EventArgs e)
         {
             this.Dismiss();
+        }
+
+        void mListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // In multiple-choice mode the ListView has already flipped the row's check mark
+            // by the time this handler runs, so the count read here is current.
+            UpdateClearButton();
         }
 
         void mClear_Click(object sender, EventArgs e)
@@ -94,6 +109,8 @@
                     base.Activity, Android.Resource.Layout.SimpleListItemMultipleChoice, DroneWatcherApp.ignoreList);
             mListView.Adapter = adapter;
             mListView.ChoiceMode = ChoiceMode.Multiple;
+            // The fresh adapter has no check marks, so Clear goes back to disabled.
+            UpdateClearButton();
 
             //updated saved ignore list that is not unhidden
             string ss = "";
@@ -108,5 +125,41 @@
             prefEditor.Commit();
         }
         #endregion
+
+        #region ----------- Clear button state -----------
+        /// <summary>
+        /// Number of rows currently checked. Unchecked rows may stay in the array with a false
+        /// value, so only true values are counted.
+        /// </summary>
+        int CountCheckedItems()
+        {
+            SparseBooleanArray checkedItems = mListView.CheckedItemPositions;
+            int count = 0;
+            if (checkedItems == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < checkedItems.Size(); i++)
+            {
+                if (checkedItems.ValueAt(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Enables Clear only while something is checked and appends the number of entries it
+        /// will remove, so a label of "Clear" becomes "Clear (2)". With nothing checked the
+        /// layout's own label comes back.
+        /// </summary>
+        void UpdateClearButton()
+        {
+            int count = CountCheckedItems();
+            mClear.Enabled = count > 0;
+            mClear.Text = count > 0 ? mClearLabel + " (" + count + ")" : mClearLabel;
+        }
+        #endregion
     }
 }
